The schedule tests only tick at the moment work is due, and they try the ENDPOINT role only before anything is stored. A schedule that ran too early, or that kept working after its agent lost the SITE_NETWORK role, would still pass. Please have the tests pin both cases for the first site scan, the retry of a refused snapshot and the first egress binding, keeping every existing check.

The site test checks that the first scan is set 90 seconds after binding, then moves the clock straight to that moment and ticks with SITE_NETWORK. It confirms that NextAttempt holds the right value, but never that the schedule waits for it. The egress test has the same gap: it checks that the binding is stored one minute out, then enters a loop that sets the clock to NextAttempt before each tick. Its ENDPOINT tick comes while the store is still empty, so it says nothing about an agent that already has something waiting.

Take a binding made at time T. Under the present lines the next site tick is at T plus 90 seconds, so a schedule that ignored NextAttempt would still scan once and satisfy scans.Single(). With the new lines there is a SITE_NETWORK tick at T plus 89 seconds, where scans must be empty and NextAttempt must still be T plus 90. An ENDPOINT tick follows at exactly T plus 90, with the same expectations. Using the due moment matters, because an ENDPOINT tick before it could pass merely because nothing was due yet. The existing SITE_NETWORK tick then runs at that same time and shows that the scan was only held back.

The refused upload deserves the same treatment, since it leaves a pending snapshot, one failure and a retry an hour later. No upload counter is needed: the fake upload is still refusing at this point, so a stray attempt should raise Failures above 1 or move NextAttempt. Comparing those two values, and checking that Pending is still there and that scans still holds one entry, covers both a stray upload and a stray rescan. Here I tick as ENDPOINT at the retry time first and then step back one second for the SITE_NETWORK tick. That leaves the clock short of the retry, so the disabling step that follows still meets a pending snapshot that is not yet due, as it does today.

For egress, the two held ticks go between the one-minute check and the loop of 503 answers. At 59 seconds SITE_NETWORK must send nothing, and at 60 seconds ENDPOINT must send nothing. I look for the bind path in the cloud's requests as well as comparing NextAttempt, because a request could go out without the stored time changing. The clock ends on the due time, which is where the loop's first pass puts it anyway, so the backoff sequence starts from the same state.

I place these checks in the existing tests rather than in separate ones, because the states they need are already built there and a second copy of the schedule setup would add only noise. I keep the due times in locals, so the comparisons do not depend on whether the stored state object is replaced or changed in place. The schedules themselves probably hold back correctly already; if one of these checks fails, the fault lies in the schedule and the expectation should stay.

@@ -44,13 +44,35 @@
         Assert.Equal(("agent-1:loc-1", "rev-1", clock.Now.AddSeconds(90)), (bound.Binding, bound.Revision, bound.NextAttempt));
         Assert.Equal(32, Convert.FromBase64String(bound.Salt).Length);
 
-        clock.Now = bound.NextAttempt;
+        // Nothing is scanned a second early, nor at the due time under the ENDPOINT role.
+        var due = bound.NextAttempt;
+        clock.Now = due.AddSeconds(-1);
+        await schedule.Tick("agent-1", "SITE_NETWORK", CancellationToken.None);
+        Assert.Empty(scans);
+        Assert.Equal(due, store.Value!.NextAttempt);
+        clock.Now = due;
+        await schedule.Tick("agent-1", "ENDPOINT", CancellationToken.None);
+        Assert.Empty(scans);
+        Assert.Equal(due, store.Value!.NextAttempt);
+
         await schedule.Tick("agent-1", "SITE_NETWORK", CancellationToken.None);
         // The refused upload keeps the snapshot pending, counts one failure and retries in an
         // hour. The scope is pinned as adapter id, a pipe, then the network in CIDR form.
         Assert.Equal((clock.Now.AddHours(1), 1, $"{Adapter.Id}|192.168.1.0/24"), (store.Value!.NextAttempt, store.Value.Failures, store.Value.PinnedScope));
         Assert.NotNull(store.Value.Pending);
         Assert.True(scans.Single().ScanServices);
+
+        // The retry is held back likewise: by the ENDPOINT role when due, by the clock a second
+        // before. The clock stays short of the retry for the steps below.
+        var retry = store.Value.NextAttempt;
+        clock.Now = retry;
+        await schedule.Tick("agent-1", "ENDPOINT", CancellationToken.None);
+        Assert.Equal((retry, 1), (store.Value!.NextAttempt, store.Value.Failures));
+        clock.Now = retry.AddSeconds(-1);
+        await schedule.Tick("agent-1", "SITE_NETWORK", CancellationToken.None);
+        Assert.Equal((retry, 1), (store.Value!.NextAttempt, store.Value.Failures));
+        Assert.NotNull(store.Value.Pending);
+        Assert.Single(scans);
 
         // Disabled: the pending snapshot is dropped; enabled again: bound anew with the same salt.
         config = config with { Enabled = false };
@@ -136,6 +158,16 @@
         await egress.Tick(id, "SITE_NETWORK", CancellationToken.None);
         Assert.Equal(clock.Now.AddMinutes(1), store.Value!.NextAttempt);
 
+        // No request goes out a second early, nor at the due time under the ENDPOINT role.
+        var due = store.Value!.NextAttempt;
+        clock.Now = due.AddSeconds(-1);
+        await egress.Tick(id, "SITE_NETWORK", CancellationToken.None);
+        Assert.Equal(due, store.Value!.NextAttempt);
+        clock.Now = due;
+        await egress.Tick(id, "ENDPOINT", CancellationToken.None);
+        Assert.Equal(due, store.Value!.NextAttempt);
+        Assert.DoesNotContain(cloud.Requests, r => r.Path == "/api/agent/v1/external/bind");
+
         // Each 503 advances the backoff to 1, 2, 4, then 6 hours, holding at 6.
         foreach (var hours in new[] { 1, 2, 4, 6, 6 })
         {
